Resolving display names from ids only works for an ImageryTarget, and the result then carries that target's position, depth range and name. A caller who also holds the Imagery for that target must look up all five names by hand, and anything the Imagery leaves unset stays null even when the target knows it. Let callers resolve names for an Imagery together with its ImageryTarget. The Imagery's own values should win, the target's should fill what is missing, and a position or depth range must never mix the two. Existing calls must give the same results as today.

Today there is one route from ids to names. Lookup takes an ImageryTarget, awaits the workspace, dataset, imagery type, image type and collection names in turn, and passes them with the same target to Create. Everything that is not a name, meaning X, Y, Z, StartDepth, EndDepth and ImageryName, therefore comes from the ImageryTarget as well. The caller has no say in that.

There is also a Create overload that takes an Imagery, but it expects all five names as ready strings. Someone holding an Imagery and the ImageryTarget it belongs to has to choose. They can call Lookup and lose the Imagery's values, or repeat the five awaits and call the Imagery overload themselves. The second choice has a further gap: that overload knows only the Imagery, so whatever is null there is null in the result, even if the target has a value.

What is needed is a lookup that accepts both objects: ids from the target, values from the Imagery first and from the target second. I make it a further overload of Lookup, with the Imagery as first argument, because it is the same operation with one more source. The number of arguments differs from the existing one, so no present call can become ambiguous.

The value rules belong in Create rather than in Lookup. Lookup's job ends when it has the five strings, and a caller who already has names should be able to combine the two objects without any lookup. So Create also gains an overload taking an Imagery, an ImageryTarget and the names, and the new Lookup ends by calling it.

One alternative is to let the new Lookup call the existing one and then overwrite fields on the result. That works, since the properties are settable, but it hides the precedence rules in an asynchronous method and leaves nothing for callers who bring their own names. Another is to ask for five ids next to the Imagery. I prefer the ImageryTarget, because it already carries those ids and is also the source of the fallback values.

The rule that needs most thought is how to fill gaps. The obvious form is a null-coalescing operator on each field, but the fields are not independent. X, Y and Z describe one position, and StartDepth and EndDepth describe one range. Filling each separately can produce a place that neither object ever stated. So I decide per group: if the Imagery has any coordinate, all three come from it, and if it has either depth, both come from it. Only a group that is entirely null falls back to the target. ImageryName stands alone, so there a plain fallback from Name to the target's ImageryName is right.

Take a target with X 100, Y 200, Z null, depths 10 to 15 and the name "plan", and an Imagery with only X 101.5 and the name "scan-7". Today Lookup on the target gives 100, 200, null, 10, 15 and "plan". The Imagery overload of Create gives X 101.5 and "scan-7", with Y, Z and both depths null. With the new lookup the result has X 101.5, Y and Z null, depths 10 to 15 and the name "scan-7". The depths are recovered, and Y stays null rather than borrowing 200 from another position.

The depth case shows the danger more sharply. Suppose the Imagery has StartDepth 16 and no EndDepth, against the same target range of 10 to 15. Filling field by field would give 16 to 15, a range that runs backwards. The grouped rule gives 16 and null, which honestly says that the end is not known. A consumer that wants a complete range can see that it does not have one.

Once the combined Create exists, the two older overloads are special cases of it: an ImageryTarget with no Imagery, and an Imagery with no ImageryTarget. I make both delegate, so that the assignment of these fields is not written out a fifth time. With a null Imagery, both group checks are false and every value comes from the target through the same null-conditional reads as now. With a null target, the Imagery's values are used where a group has any, and an empty group yields null, which is what the Imagery overload returns for it today.

Null handling follows from that. Create for an ImageryTarget is documented as accepting a null target and still setting the names, and this continues to hold, since both sources may be null in the combined version. In Lookup, the target must still be present because its ids are read first. The Imagery may be null there, and then the result equals that of the plain lookup. I state both in the new summary.

The existing Lookup becomes a call to the new one with a null Imagery. It no longer needs to be async itself, but it returns the same task type. A null target still surfaces as a faulted task rather than an immediate throw, because the reading of ids happens inside an async method. The five names are still awaited one at a time in the same order. I leave that alone, as I cannot assume that an IImageTargetNameLookup tolerates overlapping calls.

As for compatibility, RemoteUploadService, ImageUploadJob and ImageryUploadJob create NamedImageryTarget directly with new, as does the path converter. I add no constructor and change no property, so those keep compiling and behaving as they do. The upload jobs may be places where the combined form would later help, but that still has to be checked and is not part of this work. The header comment speaks of two Create overloads and of Lookup using only an ImageryTarget, so it has to be brought up to date.

Some typing details are worth care. The coordinate and depth properties on the result are double?, and the present code assigns them through null-conditional access. I compare those same expressions with null instead of calling HasValue on the members, so the checks compile whether Imagery declares its numbers as nullable or not. If they turn out not to be nullable, any Imagery that is passed simply counts as having a position and a range, which is the correct reading.

Tests should pin the two examples above, including the null Y and the null EndDepth, since those separate the grouped rule from a per-field one. Further cases are an Imagery with no values at all, which must give the target's position, range and name, and a null Imagery, which must match the plain lookup. For both older Create overloads, a partly filled source and a null source should give the same fields as today. A stub lookup returning five distinct strings would confirm that each name lands in its own property.

@@ -2,8 +2,9 @@
  * Carries the resolved display names of an imagery target's workspace, dataset, imagery type,
  * image type and collection. It also holds the target's imagery name, depth range and X/Y/Z
  * position as a mutable INamedImageryTarget. Lookup turns an ImageryTarget's ids into names
- * through IImageTargetNameLookup and hands them to Create. The two Create overloads fill an
- * instance from an ImageryTarget or an Imagery plus names supplied by the caller. Copy and Clone
+ * through IImageTargetNameLookup and hands them to Create, optionally together with an Imagery
+ * whose own values take precedence over the target's. The Create overloads fill an instance from
+ * an ImageryTarget, an Imagery or both, plus names supplied by the caller. Copy and Clone
  * both produce a new instance with every field copied, from another INamedImageryTarget or from
  * this one, and PathTargetConverter reads and writes these fields when it maps targets to and from
  * file paths.
@@ -22,14 +23,25 @@
         /// with Create. The target must not be null here, because its ids are read before Create's
         /// null-tolerant copying runs; each name is passed on exactly as the lookup returned it.
         /// </summary>
-        public static async Task<INamedImageryTarget> Lookup(ImageryTarget target, IImageTargetNameLookup nameLookup)
+        public static Task<INamedImageryTarget> Lookup(ImageryTarget target, IImageTargetNameLookup nameLookup)
+        {
+            return Lookup(null, target, nameLookup);
+        }
+
+        /// <summary>
+        /// Resolves the names from the target's ids and takes position, depth range and imagery
+        /// name from the imagery where it has them, otherwise from the target. The imagery may be
+        /// null, which gives the same result as looking up the target alone; the target must not
+        /// be null.
+        /// </summary>
+        public static async Task<INamedImageryTarget> Lookup(Imagery imagery, ImageryTarget target, IImageTargetNameLookup nameLookup)
         {
             string projectTargetName = await nameLookup.GetWorkspaceNameByIdAsync(target.WorkspaceTargetId);
             string datasetTargetName = await nameLookup.GetDatasetNameByIdAsync(target.DatasetTargetId);
             string imageryTypeTargetName = await nameLookup.GetImageryTypeNameByIdAsync(target.ImageryTypeTargetId);
             string imageTypeTargetName = await nameLookup.GetImageTypeNameByIdAsync(target.ImageTypeTargetId);
             string collectionTargetName = await nameLookup.GetCollectionNameByIdAsync(target.CollectionTargetId);
-            return NamedImageryTarget.Create(target, projectTargetName, datasetTargetName, imageryTypeTargetName, imageTypeTargetName, collectionTargetName);
+            return NamedImageryTarget.Create(imagery, target, projectTargetName, datasetTargetName, imageryTypeTargetName, imageTypeTargetName, collectionTargetName);
         }
 
         #region properties
@@ -49,6 +61,37 @@
         public double? Y { get; set; }
         public double? Z { get; set; }
 
+        /// <summary>
+        /// Combines an Imagery with the ImageryTarget it belongs to. The imagery's values win and
+        /// the target's are used where the imagery has none. Either of the two may be null; the
+        /// names are set in any case.
+        /// </summary>
+        public static INamedImageryTarget Create(Imagery imagery, ImageryTarget target, string workspaceName, string datasetName, string imageryTypeName, string imageTypeName, string collectionName)
+        {
+            // The position and the depth range are each taken whole from one source. Filling them
+            // field by field could yield a place or a range that neither source describes.
+            bool imageryHasPosition = imagery?.X != null
+                || imagery?.Y != null
+                || imagery?.Z != null;
+            bool imageryHasDepthRange = imagery?.StartDepth != null
+                || imagery?.EndDepth != null;
+
+            return new NamedImageryTarget()
+            {
+                WorkspaceTargetName = workspaceName,
+                DatasetTargetName = datasetName,
+                ImageryTypeTargetName = imageryTypeName,
+                ImageTypeTargetName = imageTypeName,
+                CollectionTargetName = collectionName,
+                X = imageryHasPosition ? imagery?.X : target?.X,
+                Y = imageryHasPosition ? imagery?.Y : target?.Y,
+                Z = imageryHasPosition ? imagery?.Z : target?.Z,
+                StartDepth = imageryHasDepthRange ? imagery?.StartDepth : target?.StartDepth,
+                EndDepth = imageryHasDepthRange ? imagery?.EndDepth : target?.EndDepth,
+                ImageryName = imagery?.Name ?? target?.ImageryName
+            };
+        }
+
 
         /// <summary>
         /// A null target is accepted: the names are still set, while the depths, coordinates and
@@ -56,20 +99,7 @@
         /// </summary>
         public static INamedImageryTarget Create(ImageryTarget target, string workspaceName, string datasetName, string imageryTypeName, string imageTypeName, string collectionName)
         {
-            return new NamedImageryTarget()
-            {
-                WorkspaceTargetName = workspaceName,
-                DatasetTargetName = datasetName,
-                ImageryTypeTargetName = imageryTypeName,
-                ImageTypeTargetName = imageTypeName,
-                CollectionTargetName = collectionName,
-                X = target?.X,
-                Y = target?.Y,
-                Z = target?.Z,
-                StartDepth = target?.StartDepth,
-                EndDepth = target?.EndDepth,
-                ImageryName = target?.ImageryName
-            };
+            return Create(null, target, workspaceName, datasetName, imageryTypeName, imageTypeName, collectionName);
         }
         /// <summary>
         /// Same as the ImageryTarget overload, except that ImageryName comes from the Imagery's
@@ -77,20 +107,7 @@
         /// </summary>
         public static INamedImageryTarget Create(Imagery target, string workspaceName, string datasetName, string imageryTypeName, string imageTypeName, string collectionName)
         {
-            return new NamedImageryTarget()
-            {
-                WorkspaceTargetName = workspaceName,
-                DatasetTargetName = datasetName,
-                ImageryTypeTargetName = imageryTypeName,
-                ImageTypeTargetName = imageTypeName,
-                CollectionTargetName = collectionName,
-                X = target?.X,
-                Y = target?.Y,
-                Z = target?.Z,
-                StartDepth = target?.StartDepth,
-                EndDepth = target?.EndDepth,
-                ImageryName = target?.Name
-            };
+            return Create(target, null, workspaceName, datasetName, imageryTypeName, imageTypeName, collectionName);
         }
 
         /// <summary>
